The boss twins Randy and Andy are meant to be fought as a pair, but beating one of them changes nothing about the other. The survivor kicks exactly as hard as before, so the second half of the fight is the easier half.

A boss twin with no other living twin should hit harder with its kicks: base damage 4 instead of 2 for the standing kick, and 8 instead of 5 for the jump, groggy and spin kicks. This includes a boss twin that fights alone from the start. Animations, points, punches, running attacks, non-boss twins and the defeat dialogue should stay as they are.

The only place where this class checks which twins still have health is CueDefeatedDialogue. It walks the actors in the game state, counts each Twin that still has health, and returns while that number is above zero. That protects the closing lines from starting too early, but nothing reacts to the moment when one twin is down and the other is still fighting.

The kicks show the gap. State_JumpKick_BeginState, State_GroggyKick_BeginState and State_SpinKick_BeginState each do one thing, which is to reset their animation. State_Kick_BeginState has one extra decision, the switch to GroggyKickState when a vulnerable character could be hit. None of them asks whether a partner is alive, so the survivor of the pair fights with the same strength as half of the pair.

Damage belongs to the state. SpinKickState gives its BaseDamage as a property that returns 5, with no update context and no character to consult. A condition inside that getter is therefore not possible without changing its signature, which comes from a base class and is probably shared by every fighter. The natural unit of "the same move, but stronger" is another state.

The file already has a way to turn one move into another as it begins. State_Kick_BeginState calls SetState with GroggyKickState, passes false, and returns before touching the kick animation. I follow that pattern: each of the four kicks asks at its start whether this is the last twin standing and, if so, switches to a stronger counterpart and returns. The other route would be extra entries in the move table, but that table is static and shared by all twins, so it is a poor home for a condition that depends on the current fight.

The stronger states derive from the ordinary ones: LastStandKickState from KickState, LastStandSpinKickState from SpinKickState, and likewise for the other two. Each overrides only BaseDamage, so the symbol is inherited, and the spin kick keeps its 15 points without repeating the number. That also means a later change to a kick's symbol reaches the stronger version without a second correction.

Deriving has one trap. The begin methods are evidently matched to states by name, and a derived state without a method of its own would probably fall back to that of its parent. Here the parent's begin method is the one that performs the switch, so the fallback would switch to the same state again and again. Every LastStand state therefore gets its own begin method that does nothing but reset the animation, and I leave a comment there saying why these short methods must not be folded away.

For the condition I move the counting loop out of CueDefeatedDialogue into CountLivingTwins and use it in both places. The dialogue keeps its test of more than zero, so it still returns while any Twin has health. IsLastTwinStanding requires that this twin is a boss with health left and that the count is exactly one, which is the twin itself. Having one definition of a living twin matters, because the fight and the closing dialogue should not disagree about who is still in it.

The count includes twins that are not bosses, as the dialogue count does today. I considered counting only bosses, but CueDefeatedDialogue treats any Twin with health as a reason to wait, and a stricter rule for the kicks could declare a boss alone while the dialogue still sees a partner. The consequence is that a living non-boss twin anywhere in the game state keeps the boss at normal strength. That is the cautious side to err on.

Take a boss Randy with health left who starts a spin kick after Andy has lost all his. Under the present lines the animation resets in SpinKickState and the base damage is 5. Under the new lines the count is 1, the state becomes LastStandSpinKickState, its own begin method resets the same SpinKick animation, and the base damage is 8. If Andy still has health the count is 2, the check is false, and Randy stays in SpinKickState with 5.

The standing kick has a longer path when a vulnerable character is in reach. That check stays first, so the kick becomes GroggyKickState as it does now, and the groggy kick's begin method then decides about the stronger version. A last twin ends in LastStandGroggyKickState with 8, and any other twin stays in GroggyKickState. With nobody vulnerable in reach, the last twin ends in LastStandKickState with 4. The existing comment says that GroggyKick's own begin method resets the animation, which is no longer true in every case, so I reword it.

Timing follows from asking at the start of the move. A kick already under way when the partner loses its health keeps the strength it began with, and the next one is stronger. The partner does not have to be removed from the game state first, because the count looks at health; a beaten twin still falling to the ground already counts as gone. A partner that has been removed altogether gives the same answer. The reverse holds too: if another twin with health appears, the following kicks return to normal.

I cannot tell from the count whether a lone boss had a partner earlier or never had one. Remembering it would take a new field on the character, and actor state is probably part of what gets synchronised or saved, so I would rather not add one for this. A boss twin placed alone is therefore at last-stand strength from its first kick, which the request accepts. The count itself is cheap: it runs once per kick start, and only for a boss, since the boss check comes first.

Randy and Andy are sealed classes deriving from Twin, so both receive this without changes of their own, and the level code that asks whether a character is a Twin still gets the same answer. What I still want to check is the jump kick and the spin kick, since they now change state at their start in the way only the standing kick did before. If their base states do something on leaving, such as charging for a special move, that would happen once more and needs a look in play.

A test should pin down the state a kick ends in and its base damage. For a boss with a living partner, all four kicks stay in their ordinary states. With the partner at no health, and again with the partner absent, they end in the LastStand states with 4, 8, 8 and 8. A non-boss twin alone stays ordinary. The spin kick should be worth 15 points in both forms, and the defeat lines should still be cued only when the second twin loses its health.

@@ -5,6 +5,8 @@
  * queues three hurt lines, and it sets both story flags so the lines are queued only once. While
  * that dialogue plays, State_DefeatedCleanup_Update keeps the boss falling to the ground. It kills
  * the boss only after FinishedOurDialogue reports that both twins are done speaking.
+ * A boss twin with no other living Twin beside it makes a last stand: its standing, jump, groggy
+ * and spin kicks switch to stronger versions of themselves as they begin.
  */
 using Pixel3D;
 using Pixel3D.Animations;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Each nested state supplies the animation symbol and base damage for one move. Only
-        /// SpinKickState also overrides Points, with 15.
+        /// SpinKickState also overrides Points, with 15. The LastStand states derive from the
+        /// kick they strengthen and override nothing but its base damage.
         /// </summary>
         private class PunchState : AttackState
         {
@@ -88,6 +91,31 @@
             public override byte Points { get { return 15; } }
         }
 
+        /// <summary>
+        /// The kicks of a boss twin that is the last one standing. They are not in the move table;
+        /// the begin method of the ordinary kick switches to them. The standing kick goes from 2
+        /// to 4, and the jump, groggy and spin kicks go from 5 to 8.
+        /// </summary>
+        private class LastStandKickState : KickState
+        {
+            public override byte BaseDamage { get { return 4; } }
+        }
+
+        private class LastStandJumpKickState : JumpKickState
+        {
+            public override byte BaseDamage { get { return 8; } }
+        }
+
+        private class LastStandGroggyKickState : GroggyKickState
+        {
+            public override byte BaseDamage { get { return 8; } }
+        }
+
+        private class LastStandSpinKickState : SpinKickState
+        {
+            public override byte BaseDamage { get { return 8; } }
+        }
+
         #endregion
 
         /// <summary>
@@ -129,6 +157,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts every Twin in the game state that still has health, this one included, whether
+        /// or not it is a boss.
+        /// </summary>
+        private int CountLivingTwins(UpdateContext updateContext)
+        {
+            int living = 0;
+
+            foreach (Actor a in updateContext.GameState.actors)
+            {
+                Twin t = a as Twin;
+
+                if (t != null)
+                    if (!t.HasNoHealth)
+                        living++;
+            }
+
+            return living;
+        }
+
+        /// <summary>
+        /// True for a boss twin that has health left while no other Twin does. A boss twin that
+        /// never had a partner counts as well.
+        /// </summary>
+        private bool IsLastTwinStanding(UpdateContext updateContext)
+        {
+            if (!this.IsBoss || this.HasNoHealth)
+                return false;
+
+            // The one living twin is this one.
+            return this.CountLivingTwins(updateContext) == 1;
+        }
+
         protected override void CueDefeatedDialogue(UpdateContext updateContext)
         {           
             if (!this.IsBoss)
@@ -142,21 +203,9 @@
             if (updateContext.GameState.storyProgress.andyDefeated && updateContext.GameState.storyProgress.randyDefeated)
                 return;
                 
-            int living = 0;
-            Twin t;
-
             // This twin is counted too, so the lines are cued only after the last living Twin
             // loses its health.
-            foreach (Actor a in updateContext.GameState.actors)
-            {
-                t = a as Twin;
-
-                if (t != null)
-                    if (!t.HasNoHealth)
-                        living++;
-            }
-            
-            if (living > 0)
+            if (this.CountLivingTwins(updateContext) > 0)
                 return;
 
             Character player = Levels.LevelBehaviour.GetFirstPlayer(updateContext);
@@ -245,28 +294,76 @@
         {
             // When the kick could hit a vulnerable character, the state switches to
             // GroggyKickState and returns before the kick animation is reset; GroggyKick's own
-            // begin method then resets its animation.
+            // begin method then resets its animation or switches to the last stand version.
             if (this.CouldAttackHitAVulnerableCharacter(this.CurrentState, updateContext))
             {
                 this.SetState<GroggyKickState>(updateContext, false);
                 return;
             }
-            
+
+            if (this.IsLastTwinStanding(updateContext))
+            {
+                this.SetState<LastStandKickState>(updateContext, false);
+                return;
+            }
+
             this.ResetAnimation(updateContext, Symbols.Kick);
         }
 
+        /// <summary>
+        /// Every LastStand state needs a begin method of its own, so that it never runs the one of
+        /// the kick it derives from, which would switch state again.
+        /// </summary>
+        void State_LastStandKick_BeginState(UpdateContext updateContext, StateProvider.State previousState)
+        {
+            this.ResetAnimation(updateContext, Symbols.Kick);
+        }
+
         void State_JumpKick_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {            
+            if (this.IsLastTwinStanding(updateContext))
+            {
+                this.SetState<LastStandJumpKickState>(updateContext, false);
+                return;
+            }
+
+            this.ResetAnimation(updateContext, Symbols.JumpKick);
+        }
+
+        void State_LastStandJumpKick_BeginState(UpdateContext updateContext, StateProvider.State previousState)
+        {
             this.ResetAnimation(updateContext, Symbols.JumpKick);
         }            
 
         void State_GroggyKick_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {            
+            if (this.IsLastTwinStanding(updateContext))
+            {
+                this.SetState<LastStandGroggyKickState>(updateContext, false);
+                return;
+            }
+
             this.ResetAnimation(updateContext, Symbols.GroggyKick);
         }
 
+        void State_LastStandGroggyKick_BeginState(UpdateContext updateContext, StateProvider.State previousState)
+        {
+            this.ResetAnimation(updateContext, Symbols.GroggyKick);
+        }
+
         void State_SpinKick_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {            
+            if (this.IsLastTwinStanding(updateContext))
+            {
+                this.SetState<LastStandSpinKickState>(updateContext, false);
+                return;
+            }
+
+            this.ResetAnimation(updateContext, Symbols.SpinKick);
+        }
+
+        void State_LastStandSpinKick_BeginState(UpdateContext updateContext, StateProvider.State previousState)
+        {
             this.ResetAnimation(updateContext, Symbols.SpinKick);
         }
 
